A link that posts back to the server throws away any onclick script a page has put on it. The script is overwritten at render time without a warning, so a confirmation prompt on a delete link never appears and the handler runs at once.

The page's own script should run first when the link is clicked, and the post back should follow unless that script returns false. Rendering the link more than once must not stack scripts up, and the page's onclick value should survive rendering. Links without an onclick must render exactly as they do now.

The fault is in WriteHtml. It assigns the TriggerPostBack call to the onclick attribute without looking at what is already there, and the comment above that assignment says as much: any earlier onclick is replaced, on every render. The attribute collection accepts the page's value happily, so nothing tells the author that the script will never reach the browser.

This matters most where a click cannot be undone. Pages in this program build links such as "[delete]" from a text and a handler, and the natural way to put a question in front of one is a short onclick script. Suppose a page sets onclick to return confirm('Delete?');. Under the present lines the rendered value is AhValidation.TriggerPostBack(this, true, 'click'); and nothing else, so the click posts straight away and the user is never asked.

The obvious repair is to put the page's script in front of ours, but that breaks the very case I care about. With return confirm('Delete?'); at the front, the return ends the inline handler whatever the answer is, so the post back is never reached even when the user agrees. Plain concatenation only suits scripts that never return, and I can't expect page authors to know that.

So I wrap the page's script in a function of its own and test its result. For the same input the new value starts with if ((function(event) { return confirm('Delete?');, then a line break, then }).call(this, event) === false) return false; and it ends with the unchanged TriggerPostBack call. Answering no returns false from the whole handler, which also keeps the browser's usual meaning of cancelling the default action. Answering yes falls through to the post back.

The comparison is strictly with false. A script that returns nothing, for example one that only toggles a class, yields undefined and must not block the link. Passing this and event through call means the script still sees the element and the event object as it would in an ordinary inline handler. The line break before the closing brace is there for a script that ends in a // comment, which would otherwise swallow the rest of the handler. If the page's script throws, the browser abandons the handler and nothing is posted, which seems the right outcome for a failed prompt.

Repeated rendering is the other trap. WriteHtml leaves its value in the attribute today, which is harmless while it always writes the same string. Once it reads the attribute first, a second render would wrap the already wrapped script and call the post back twice. I therefore put the page's own value back after the base call, in a finally block so that a failing write doesn't leave the combined script behind. The page then also reads back what it set.

For a link with no script I don't want to write a null back, because I would have to rely on how the attribute collection treats one. The plain call simply stays in the attribute, as it does now, and the next render has to recognise it as ours. Holding that string in one constant makes this a simple equality check, and no extra state on the control is needed. I considered a field remembering the last rendered value, but that is one more thing to keep in step with the attribute. A blank onclick is treated as no script, so it too gives exactly the present output.

Two assumptions need checking. Reading onclick when it was never set should give null, as I expect from the way the attribute collection is normally used, and the base class probably encodes attribute values when it writes them, which a script containing double quotes depends on. The server side needs nothing: the event name is still 'click', so ProcessEventAsync receives the same post as before.

The visible consequence is that scripts which are silently dropped today start running. That is the point, but any page that sets onclick on one of these links deserves a quick look, particularly if its script triggers a post back by itself in some other form, since the link would then post twice. A page that sets precisely our own call is covered by the equality check and still posts once.

Tests should pin down the rendered onclick for a link without a script, which must equal the present string on a first and a second render. With the confirm script, the output should hold the script once, followed by the post back call, and be identical on a second render, with the attribute still reading return confirm('Delete?'); afterwards. A browser-level check of both answers to the prompt, of a script that returns nothing and of one ending in a comment would cover the part that string comparison can't.

@@ -1,7 +1,8 @@
 /*
  * An anchor that posts the page back when clicked and then runs one server-side handler, either
- * the synchronous Click or the asynchronous ClickAsync. Rendering sets onclick to
- * AhValidation.TriggerPostBack with the event name 'click'. On postback, ProcessEventAsync checks
+ * the synchronous Click or the asynchronous ClickAsync. Rendering sets onclick to a script that calls
+ * AhValidation.TriggerPostBack with the event name 'click', after any onclick script that the page
+ * has set on the link. On postback, ProcessEventAsync checks
  * page validity when CausesValidation is set and then invokes the handler. The postback key is the
  * anchor's name attribute.
  */
@@ -11,6 +12,13 @@
 
 namespace Privobex.Web.Controls.ButtonLinks;
 
+/// <summary>
+/// A link that posts the page back and runs a server-side handler when clicked.
+/// </summary>
+/// <remarks>
+/// An onclick attribute set on the link runs in the browser before the postback. If that script
+/// returns false, the page is not posted back.
+/// </remarks>
 public class PostBackHyperLink : A, ISimpleEventProcessor, ISimplePostControl
 {
     public PostBackHyperLink()
@@ -51,6 +59,10 @@
         this.clickAsync = clickAsync;
     }
 
+    // The whole onclick of a link that has no script of its own. WriteHtml also compares against it
+    // to recognize the value left behind by an earlier render.
+    private const string PostBackScript = "AhValidation.TriggerPostBack(this, true, 'click');";
+
     private Action click;
     private Func<Task> clickAsync;
 
@@ -90,9 +102,24 @@
 
     protected override void WriteHtml( SlimHtmlTextWriter writer )
     {
-        // Replaces any onclick set earlier, on every render.
-        this.Attributes["onclick"] = "AhValidation.TriggerPostBack(this, true, 'click');";
-        base.WriteHtml( writer );
+        string pageScript = this.Attributes["onclick"];
+        if (string.IsNullOrWhiteSpace(pageScript) || pageScript == PostBackScript)
+        {
+            this.Attributes["onclick"] = PostBackScript;
+            base.WriteHtml( writer );
+            return;
+        }
+
+        this.Attributes["onclick"] = CombineWithPostBack(pageScript);
+        try
+        {
+            base.WriteHtml( writer );
+        }
+        finally
+        {
+            // Put the page's own script back, so that another render does not wrap it twice.
+            this.Attributes["onclick"] = pageScript;
+        }
     }
 
     Task ISimpleEventProcessor.ProcessEventAsync( string eventName, string eventArgument )
@@ -117,4 +144,17 @@
         this.Click?.Invoke();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns an onclick script that runs the page's script and then posts back, unless the
+    /// page's script returns false.
+    /// </summary>
+    private static string CombineWithPostBack(string pageScript)
+    {
+        // The page's script gets its own function, because a "return confirm(...)" placed directly
+        // in front of the postback would end the handler before it, whatever the answer.
+        // The line break keeps a trailing // comment from hiding the rest of the script.
+        return "if ((function(event) { " + pageScript + "\n}).call(this, event) === false) return false; "
+            + PostBackScript;
+    }
 }
